In Auto major tick mode the step always comes straight from the range and the maximum tick count, and nothing lets the user bound it. Data that only takes whole values can get fractional ticks on a narrow range. A wide range can get steps coarser than the user wants. The only way out today is CustomStep mode, and that gives up automatic steps altogether. Users want optional lower and upper limits on the Auto step that default to "no limit", so existing charts and saved charts behave exactly as they do now.

CalculateMajorTicks has two paths. Any mode other than Auto, CustomStep or IrregularSteps copies the axis' own major tick list. The other three configure majorTickBinder. In the Auto case the step is whatever scaleBinder.ComputeNiceStep returns for Math.Abs(maxValue - minValue) and maxTickCountSetting, and it goes straight into majorTickBinder.SetStep. Nothing sits between that computation and SetStep, so the nice step depends only on the range and the tick count. That is the gap. A user who knows the data is integral, or who wants at least one tick every so many units, cannot say so without leaving Auto mode.

CustomStep is the only tool available now, and it is too blunt. It fixes the step for every range, so a zoomed-out view with a step of 1 produces a flood of ticks. What is wanted is a clamp around the automatic result, not a replacement for it. So I add two double options, MinAutoStep and MaxAutoStep, that apply only in Auto mode. A value of zero or less means "no limit", and both default to 0.0. With those defaults the Auto case skips both checks and hands ComputeNiceStep's result to SetStep as it does today. I also considered changing maxTickCountSetting or adding another tick count. That only changes how many ticks the nice-step routine aims for. It cannot guarantee a minimum spacing, and that guarantee is what users actually want for integer data.

The clamp goes after ComputeNiceStep and before SetStep. The cap comes first: if MaxAutoStep is positive and the step exceeds it, the step becomes MaxAutoStep. The floor comes second: if MinAutoStep is positive and the step is below it, the step becomes MinAutoStep. Because the floor runs last, MinAutoStep wins when a user sets the two limits so that they conflict. I prefer that to throwing from a setter. The two properties can be set in either order, and an exception would break a designer or deserializer that sets them one at a time. The comment on the Auto case describes this order so nobody has to reconstruct it.

The binder still receives its rounding flags, min/max and origin before the switch, as it does now. Calculate and GetMinMax still run afterwards, so the binder may still widen minValue and maxValue to whole ticks of the clamped step. That is desirable. With a MinAutoStep of 1 and rounding enabled, the range probably rounds out to whole units.

Example: minValue 0, maxValue 2, with a maximum tick count that probably makes ComputeNiceStep return a fractional step such as 0.2. Today the binder receives 0.2 and ticks land at tenths of the range. With MinAutoStep set to 1 the step is raised to 1, so ticks fall on whole numbers, and the origin still anchors them when UseOrigin is true. Second example: minValue 0, maxValue 1000, with a nice step of, say, 200. With MaxAutoStep set to 50 the step becomes 50. With both limits at their default 0.0 the step stays whatever the routine returned.

NaN needs a decision. A NaN limit makes both the "> 0.0" test and the step comparison false, so it acts as "no limit" and never poisons the step. Negative values are likewise treated as disabled rather than rejected. That keeps the properties plain field accessors like the others in this class. The cap does not have to be a "nice" number: a MaxAutoStep of 7 yields a step of 7. That is the user's explicit choice, and the Description text says the value is used as a limit.

Persistence needs care. The class is marked Serializable, so the two new fields would otherwise make older binary streams fail to deserialize. I mark both fields OptionalField, which needs a using for System.Runtime.Serialization. Data saved before this change then loads with the fields at 0.0, which is exactly the "no limit" default. For XML, the properties carry DefaultValue(0.0) like Origin does, so unchanged settings are probably not written at all, and older documents that lack them keep the default. The constructor sets both fields to 0.0 explicitly, next to customStepValue, for symmetry with the other initialisations.

Axis constructs the scale with the public parameterless constructor and exposes it through NumericScale. Nothing about that changes. The existing properties, the other modes, CalculateMinorTicks and the tick-list copy path are untouched. With automatic minor ticks enabled, minor ticks still divide the major steps they are given, so they follow the clamped step automatically.

A test should cover several things. With default settings, the step passed to SetStep equals ComputeNiceStep's result. A MinAutoStep larger than the nice step raises it, and a MaxAutoStep smaller than the nice step lowers it. When MinAutoStep is greater than MaxAutoStep, MinAutoStep is the value used. Limits of zero, negative or NaN have no effect. In CustomStep and IrregularSteps modes neither limit changes anything, even when set. Finally, a scale deserialized from data written before the fields existed should come back with both limits at 0.0.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -36,6 +37,16 @@
     /// Holds doubles and is read only in IrregularSteps mode.
     /// </summary>
     internal TypedArrayList         customStepList;
+    /// <summary>
+    /// Lower limit for the step computed in Auto mode; zero or less means no limit.
+    /// </summary>
+    [OptionalField]
+    internal double                 minAutoStepValue;
+    /// <summary>
+    /// Upper limit for the step computed in Auto mode; zero or less means no limit.
+    /// </summary>
+    [OptionalField]
+    internal double                 maxAutoStepValue;
 
     [DefaultValue(true)]
     [Category("Ticks")]
@@ -101,6 +112,38 @@
       }
     }
     
+    [Category("Ticks")]
+    [DefaultValue(0.0)]
+    [Description("Specifies the smallest step used by the major ticks when the mode is set to Auto. Zero or less means no limit.")]
+    public double MinAutoStep
+    {
+      get
+      {
+        return minAutoStepValue;
+      }
+
+      set
+      {
+        minAutoStepValue = value;
+      }
+    }
+
+    [Category("Ticks")]
+    [DefaultValue(0.0)]
+    [Description("Specifies the largest step used by the major ticks when the mode is set to Auto. Zero or less means no limit.")]
+    public double MaxAutoStep
+    {
+      get
+      {
+        return maxAutoStepValue;
+      }
+
+      set
+      {
+        maxAutoStepValue = value;
+      }
+    }
+
     [Category("Ticks")]
     [Description("Specifies the major ticks custom steps when the mode is set to IrregularSteps.")]
     public TypedArrayList CustomSteps
@@ -123,6 +166,8 @@
       originValue = 0.0;
       majorTickModeValue = MajorTickModeNumeric.Auto;
       customStepValue = 1.0;
+      minAutoStepValue = 0.0;
+      maxAutoStepValue = 0.0;
       // The list is typed to double and seeded with 1.0, so IrregularSteps mode has a step even if
       // the user never edits it.
       customStepList = new TypedArrayList(typeof(double));
@@ -156,12 +201,23 @@
   
         switch(majorTickModeValue)
         {
-        // In Auto mode the step is computed from the range and the maximum tick count.
+        // In Auto mode the step is computed from the range and the maximum tick count and then
+        // kept within the optional MinAutoStep and MaxAutoStep limits.
         case MajorTickModeNumeric.Auto:
           // Math.Abs keeps the range positive even if minValue exceeds maxValue; for example min 0
           // and max 100 pass a range of 100 together with the maximum tick count.
           double range = Math.Abs(maxValue - minValue);
           double step = scaleBinder.ComputeNiceStep( range, maxTickCountSetting );
+          // A positive MaxAutoStep caps the step first and a positive MinAutoStep raises it
+          // afterwards, so MinAutoStep wins when the two limits conflict.
+          if (maxAutoStepValue > 0.0 && step > maxAutoStepValue)
+          {
+            step = maxAutoStepValue;
+          }
+          if (minAutoStepValue > 0.0 && step < minAutoStepValue)
+          {
+            step = minAutoStepValue;
+          }
           majorTickBinder.SetStep(step);
           break;
         case MajorTickModeNumeric.CustomStep:
